A driver state can be triggered by other driver states, but each state trigger holds only the other state's Guid. Nothing tells a caller whether a set of configurations lets a state end up triggering itself, directly or through others, so such a loop is easy to set up and hard to spot. Given a configuration and the configurations around it, callers should be able to learn which states it is triggered by and whether a trigger loop runs through it, with the states involved in firing order. The serialized form must stay as it is.

The configuration is deliberately flat: the header comment says that it refers to its driver, state definition, trigger snapshots and trigger states through Guid identifiers, where the settings form embeds whole objects. The price of that form is that a relation between two driver states exists only as a value in DriverStateIdentifier on a StateStateTriggerInfo. The type has no behaviour at all, so anyone who wants to know what a state hangs on has to filter the triggers by class and match Guids by hand.

The case that matters most is a loop. Suppose state A has a state trigger pointing at B, and B has one pointing at A. Each configuration looks fine on its own, because the problem only appears when the two are read together. At run time such a pair probably keeps re-evaluating itself, though how the host reacts still has to be checked. Either way, the contract is where the references are defined, so it is a sensible place to make them followable.

I want two answers from a configuration: the states its triggers refer to, and the loop that leads back to it, if there is one. The first is the building block of the second and is useful by itself, for example when a caller wants to show what a state depends on. The second takes the surrounding configurations as an argument, since one flat object cannot resolve the Guids it holds.

For the first answer I could filter the array by StateStateTriggerInfo inside the configuration. I prefer to let each trigger say which state it refers to, with a base answer of null and an override on the class that owns DriverStateIdentifier. The base class already asks for care when a subclass is added, because of its KnownType list, and its comment can carry this second duty too. A later trigger type that refers to a state then takes part without the search changing. The base class must stay concrete and its default must be harmless, so null rather than an abstract member is right.

All of this has to be methods, not properties. These classes go through Newtonsoft.Json and, for triggers, through JsonInheritanceConverter, and a public getter would show up as a new field in the payload and probably in the generated schema. Methods leave both alone, so stored configurations and existing clients see the same JSON as today.

The search itself is breadth first, starting at the configuration and walking from each state to the states that trigger it. For every state reached for the first time I remember which state it triggers. When a source equals the starting Identifier, the remembered links lead back to the start, and reading them off gives the loop in firing order. Breadth first also means the loop returned is a shortest one, which is the easiest for a person to understand. A recursive walk would need its own visited set and could report a needlessly long detour.

Take a configuration A whose trigger names B, while B names C and C names A. Today each object yields only its own Guid, and nothing relates the three. With the new search from A, B is reached and linked to A, C is reached and linked to B, and C's source is A, so the result is C, B, A. That reads as A fires C, C fires B, B fires A. If C instead has only a timer trigger, its source list is empty, the queue runs dry and the result is an empty list.

A state that names itself is the smallest loop. From A with a trigger on A, the first source already equals the start, no link has been recorded, and the result is the single entry A. The opposite case is a loop that A merely hangs off: A names B, while B and C name each other. From A the walk reaches B and C, finds B already recorded, and stops with an empty result. That is correct, because A is not part of that loop; asking B or C finds it.

Editing is the likely moment to ask, so the object in hand may differ from the saved entry with the same Identifier. I therefore leave out any entry that shares the Identifier and put the current instance in its place. Callers can pass the full list without removing the old version first, and a caller that passes only the other states gets the same answer. References to states that are absent from the list simply lead nowhere, since a lookup returns an empty sequence for an unknown key.

Some inputs need care. Triggers can be null on a freshly created object, and that should mean no triggers rather than an exception. A Guid that was never assigned is Guid.Empty, and two unfinished objects would otherwise appear to refer to each other, or a new state with an unfilled trigger to itself. Skipping Guid.Empty when the references are collected removes that false alarm for both answers. Repeated references to the same state collapse into one, in trigger order.

I do not look at IsActive. An inactive state breaks a loop only until somebody switches it on, and a check that passes because of a temporary setting would be misleading. That choice belongs in the method's comment, so that a caller who wants only active states can filter the list beforehand. The current instance is always included, whatever its own setting is. Snapshot and timer triggers keep the null default, because neither refers to a driver state.

Tests should pin down the three-state loop with its exact order, the self reference, the loop that does not include the starting state, and the case where the list holds a stale version of the start. They should also cover null Triggers, an unset DriverStateIdentifier, and a reference to a state missing from the list. One more test is worth having on the format: serializing a configuration with a state trigger should yield no field beyond the existing properties and the converter's discriminator.

@@ -1,7 +1,8 @@
 /*
  * Describes a driver state in flat form. It refers to its driver, state definition, trigger
  * snapshots and trigger states through Guid identifiers, where DriverSettingsInfo embeds whole
- * objects instead. Triggers and providers deserialize polymorphically through
+ * objects instead. A configuration can follow its state triggers through other configurations to
+ * find trigger loops. Triggers and providers deserialize polymorphically through
  * JsonInheritanceConverter and the KnownType lists. UpdateDriverStateRequest carries only the
  * name, group, device class and number, and the provider.
  */
@@ -9,6 +10,8 @@
 using NJsonSchema.NewtonsoftJson.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlafen.DORSANEX.Contracts
@@ -42,6 +45,70 @@
     public Guid StateIdentifier { get; set; }
 
     public string ExternalIdentifier { get; set; }
+
+    /// <summary>
+    /// Returns the driver states that the triggers refer to, each once and in trigger order.
+    /// References that are not set are left out.
+    /// </summary>
+    public IReadOnlyList<Guid> GetTriggeringStateIdentifiers()
+    {
+      return (Triggers ?? Array.Empty<StateTriggerInfo>())
+        .Select(trigger => trigger?.GetTriggeringStateIdentifier() ?? Guid.Empty)
+        .Where(identifier => identifier != Guid.Empty)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Looks for a loop of state triggers that leads from this driver state back to itself. Returns
+    /// a shortest one in firing order, ending with this state, or an empty list if there is none.
+    /// This instance replaces any entry with the same Identifier, so unsaved changes can be checked.
+    /// IsActive is ignored, because an inactive state can be activated later.
+    /// </summary>
+    public IReadOnlyList<Guid> FindTriggerLoop(IEnumerable<DriverStateConfigurationInfo> configurations)
+    {
+      var configurationsByIdentifier = configurations
+        .Where(configuration => configuration.Identifier != Identifier)
+        .Concat(new[] { this })
+        .ToLookup(configuration => configuration.Identifier);
+      var triggeredStates = new Dictionary<Guid, Guid>();
+      var pending = new Queue<Guid>();
+      pending.Enqueue(Identifier);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        var sources = configurationsByIdentifier[current]
+          .SelectMany(configuration => configuration.GetTriggeringStateIdentifiers());
+        foreach (var source in sources)
+        {
+          if (source == Identifier)
+          {
+            return BuildTriggerLoop(current, triggeredStates);
+          }
+
+          if (!triggeredStates.ContainsKey(source))
+          {
+            triggeredStates.Add(source, current);
+            pending.Enqueue(source);
+          }
+        }
+      }
+
+      return Array.Empty<Guid>();
+    }
+
+    private IReadOnlyList<Guid> BuildTriggerLoop(Guid first, Dictionary<Guid, Guid> triggeredStates)
+    {
+      var loop = new List<Guid>();
+      for (var state = first; state != Identifier; state = triggeredStates[state])
+      {
+        loop.Add(state);
+      }
+
+      loop.Add(Identifier);
+      return loop;
+    }
   }
 
   public class NameSnapshotItemPairInfo
@@ -81,6 +148,11 @@
   public class StateStateTriggerInfo : StateTriggerInfo
   {
     public Guid DriverStateIdentifier { get; set; }
+
+    public override Guid? GetTriggeringStateIdentifier()
+    {
+      return DriverStateIdentifier;
+    }
   }
 
   public class StateTimerTriggerInfo : StateTriggerInfo
@@ -90,7 +162,8 @@
 
   /// <summary>
   /// Lists all three trigger subclasses so that the converter can map each serialized trigger back
-  /// to its concrete type.
+  /// to its concrete type. A subclass that refers to a driver state must also override
+  /// GetTriggeringStateIdentifier, or trigger loops through it are not found.
   /// </summary>
   [JsonConverter(typeof(JsonInheritanceConverter))]
   [KnownType(typeof(StateSnapshotTriggerInfo))]
@@ -101,6 +174,15 @@
     public Guid TriggerIdentifier { get; set; }
 
     public StateTriggerType Type { get; set; }
+
+    /// <summary>
+    /// Returns the driver state that this trigger refers to, or null when it refers to none. This is
+    /// a method rather than a property so that it stays out of the serialized form.
+    /// </summary>
+    public virtual Guid? GetTriggeringStateIdentifier()
+    {
+      return null;
+    }
   }
 
   /// <summary>
